The 13 column definitions of the salesperson commission detail report each spell out all sixteen settings, though only field, title, width, alignment and formatter really differ, and every position is numbered by hand. Inserting or moving one column means renumbering all that follow, and a slip in a shared value is easy to miss. Make each definition state only what sets it apart, with positions following list order. The columns returned must stay exactly as they are today.

Each entry in the list is a full object initializer with sixteen assignments. Ten of them never vary: flag, sortable, halign, editor, hidden, checkbox, isPrint, styler, editable and operId hold the same value in all 13 rows. What really describes a column is its field, title and width, plus align and formatter for the four numeric ones. Those few facts sit in the middle of very long lines, so it is hard to see that dpfm_rate is right-aligned without the "amount" formatter while its money neighbours have it.

The sixteenth setting, orderIndex, is worse than repetitive. It is typed by hand as 0 to 12 and always equals the row's place in the list, so the same fact is stated twice. If I put a new column after item_name, which has orderIndex 5, the new row needs 6 and the seven rows from sale_man to dpfm_amt2 must each go up by one. Forget one and two columns claim the same position, with nothing in the code to object.

I want a small private static method that builds one row from the varying values and fills in the constant ones, and a loop after the list that sets orderIndex from the index. Left alignment and an empty formatter are the commonest pair, in nine of the 13 rows, so they become the defaults, and only the numeric columns say otherwise. I considered keeping the initializers and filling the shared values in a loop, but then a row would be half built until the loop had run, and align and formatter would still need spelling out everywhere. Passing the position as an argument would keep the hand numbering, which is the part most likely to go wrong.

Two rows show that the result holds. For branch_no the present initializer gives width 80, align "left", an empty formatter and orderIndex 0; the new call passes the field, title and 80, takes both defaults, and the loop writes 0. For dpfm_rate the present row has width 90, align "right", an empty formatter and orderIndex 9; the new call passes "right" but no formatter, and as the tenth entry it gets 9. The three amount columns pass both "right" and "amount". Each call still creates fresh row objects in a fresh list, since the method keeps nothing between calls.

The method takes the width as an int and the loop assigns an int to orderIndex. Both properties accept plain integer literals today, so they are probably int, but the entity's declaration should be checked. The header comment calls Get the only member, which stops being true, so it has to say only public member. The statement there that every row carries the report's flag still holds, because the method sets that flag itself.

A test should pin the whole output rather than a sample: 13 rows in the present order, each with its field, title, width, align and formatter, orderIndex equal to the list position, and the ten shared values on every row. The dpfm_rate row deserves its own check, as it is the one most easily mistaken for an amount column. A second call should also return different row objects from the first.

@@ -1,5 +1,5 @@
 /*
- * Defines the 13 grid columns of the salesperson commission detail report. Get, its only member,
+ * Defines the 13 grid columns of the salesperson commission detail report. Get, its only public member,
  * builds a new list on each call. Every row carries the flag "RptSaleManRateDetail", and
  * orderIndex counts 0 to 12 in declaration order. The rows describe one sale record: branch, total
  * commission amount, retail order number and item. Next come the selling salesperson with their
@@ -15,6 +15,12 @@
     /// </summary>
     public class RptSaleManRateDetail : IColumnSettings
     {
+        // Builds one row with the settings all columns share. Get assigns orderIndex afterwards.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field=field, title = title, width =width,sortable="1",align=align,halign="center",formatter=formatter,editor="",hidden="0",checkbox="0",isPrint="1",styler="",editable = "", operId = "" };
+        }
+
         /// <summary>
         /// Takes no input and reads no shared state, so repeated calls yield equal but separate
         /// lists whose row objects can be changed independently.
@@ -28,24 +34,28 @@
             // the widest.
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="branch_no", title = "分店编码", width =80,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 0,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="branch_name", title = "分店名称", width =80,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 1,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="dpfm_amt", title = "提成金额", width =90,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 2,editable = "", operId = "" },
+                CreateColumn("branch_no", "分店编码", 80),
+                CreateColumn("branch_name", "分店名称", 80),
+                CreateColumn("dpfm_amt", "提成金额", 90, "right", "amount"),
 
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="flow_no", title = "零售单号", width =140,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="item_no", title = "货号", width =120,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 4,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="item_name", title = "品名", width =130,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 5,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="sale_man", title = "销售营业员编号", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 6,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="sale_name", title = "销售营业员名称", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 7,editable = "", operId = "" },
+                CreateColumn("flow_no", "零售单号", 140),
+                CreateColumn("item_no", "货号", 120),
+                CreateColumn("item_name", "品名", 130),
+                CreateColumn("sale_man", "销售营业员编号", 100),
+                CreateColumn("sale_name", "销售营业员名称", 100),
 
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="dpfm_amt1", title = "销售营业员分成", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 8,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="dpfm_rate", title = "销售分成比例", width =90,sortable="1",align="right",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 9,editable = "", operId = "" },
+                CreateColumn("dpfm_amt1", "销售营业员分成", 100, "right", "amount"),
+                CreateColumn("dpfm_rate", "销售分成比例", 90, "right"),
 
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="sale_man2", title = "所属营业员编号", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 10,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="sale_name2", title = "所属营业员名称", width =100,sortable="1",align="left",halign="center",formatter="",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 11,editable = "", operId = "" },
-                new t_sys_grid_column_setting(){flag="RptSaleManRateDetail",field="dpfm_amt2", title = "所属营业员分成", width =100,sortable="1",align="right",halign="center",formatter="amount",editor="",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 12,editable = "", operId = "" }
+                CreateColumn("sale_man2", "所属营业员编号", 100),
+                CreateColumn("sale_name2", "所属营业员名称", 100),
+                CreateColumn("dpfm_amt2", "所属营业员分成", 100, "right", "amount")
 
             };
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                columnList[i].orderIndex = i;
+            }
             // Returned unsorted, so list order equals declaration order.
             return columnList;
         }
